The treasure chest popup reads the player's key count once, when it opens, and never looks again. If keys arrive or leave while it is on screen, the number goes stale and the button stays wrong: a gold chest still offers the shop although a key is now in hand, and a silver chest stays greyed out. The open popup should follow the inventory, so that the count, the button's text, key picture and enabled state, and what a click does, all match the keys the player really has. A popup opened with unchanged keys should look and behave as it does today.

The popup takes a snapshot. Show looks up the current key type in the player's InventoryItems, stores the amount in _keysCount, and sets the button up from it. The comment on the field says so outright: a click acts on the inventory count at the moment the popup opened, not at click time. Update calls UpdateInput and nothing else, so nothing revisits that number while the popup stays on screen.

That matters because three things hang on the same field. The count label prints it after the localized item name, the button's look is chosen from it, and the click handler branches on _keysCount > 0 to decide whether a key is spent. Once the inventory moves, all three are wrong together. Match play probably can hand out keys while the popup is up; I have not traced every source, but the popup should not depend on that never happening.

Take a gold chest opened with no keys. Today the KeyImage group gets alpha 1, the label becomes the ObstaclePopupKeyButton text, and the count reads 0. If two gold keys then arrive, nothing on the popup changes, and a click goes to the shop although the player could open the chest at once. With the new lines the next Update finds 2 against a stored 0, the image goes to alpha 0, the label becomes the ObstaclePopupUseButton text, the count ends in 2, and a click spends a key.

Silver is harsher. Opened with none, the button has interactable set to false and its label dimmed to alpha 0.5, so a key that arrives later cannot be used until the popup is closed and opened again. Under the new lines a change from 0 to 1 makes the button interactable and brings the label back to alpha 1. The reverse works too: from 1 to 0 the button is disabled and dimmed, where today it would stay live and let a click raise the key-used event without a key.

The obvious cheap fix is to reread the inventory inside the click handler. I do not want that on its own. The popup would still display the old number and the old button text, so a button offering a purchase would suddenly spend a key. For silver it would not help at all, because a disabled button never delivers the click. The display has to move first, and then the click can keep trusting the same field.

The other route is to listen for an inventory event. That would be tidier than polling, but I know of no event I can rely on to fire for every change of key count, and guessing at one would leave gaps. Update already runs every frame while the popup is active, and the comparison costs three dictionary lookups at most. Polling is bounded by the popup's time on screen, because an inactive object gets no Update.

I do not want to rebuild the popup each frame, though. Setting the button up means a child search, several component lookups and a localization call. So refreshKeysCount compares the fresh amount with _keysCount first and returns when they are equal. Only a real difference reaches the button and the label. Calling Show again from Update would be shorter, but it would also fetch the icon sprite again and need the position passed back in, neither of which depends on the count.

To have one set of rules for opening and for refreshing, the button setup moves out of Show into updateButton. The present branches boil down to two facts: whether there are keys, and whether the chest needs gold. needKey is true only for gold with none, and it selects the key picture and the key label. The button is clickable when there are keys or when needKey holds, which leaves silver with none as the only disabled case, exactly as the nested branches have it.

The lookup itself is written out twice today, once per key colour, with the same test. getKeysInInventory holds it once: it returns the stored amount when the type is present and above 0, and 0 otherwise. That keeps the present treatment of a missing entry, and a negative amount, should one ever occur, still counts as none. The label text gets the same treatment through getLabelText, so the first build and a later refresh cannot drift apart in wording.

Two guards sit at the top of the refresh. UpdateInput runs first and may probably hide the popup on an outside press, so the refresh checks activeSelf and leaves a closed popup alone. It also returns while _labelItem is null, because before the first Show there is no label to write to and no key type has been chosen. Start deactivates the object, so that case should be rare, but the check is cheap and keeps the first frames harmless.

The click handler keeps its test on _keysCount, and I think that is right even though the field can lag the inventory by up to a frame. The value is the one last shown, so the click does what the button's text promised. Rereading at that point could send a silver chest with a just-spent key down the shop path, which the button rules are there to prevent. A short comment at the branch records this, since the choice is not obvious.

Nothing changes for a popup whose keys stay put. Show still activates the object, sets the button, adds the icon and label, and then places the popup. With three gold keys the image has alpha 0, the use text is shown and the count ends in 3, before and after. The public methods keep their signatures, and the class keeps its name, which UIConsts refers to through typeof.

Some comments have to move with the behaviour. The field's summary currently states that only Show sets the count, which becomes false, so it now names both writers. The file's opening description gains a sentence on the per-frame comparison. The explanation of why silver never reaches the shop stays valid and travels with the rule into updateButton, because that is where someone would be tempted to change it.

A test should open the popup for each key colour with 0 keys, raise the amount, run one Update and check the count text, the button label, the KeyImage alpha, interactable and the label's alpha. It should then drop the amount back to 0 and check the return to the starting look. Clicking after each step should raise the key-used event for an amount above 0 and the shop request for gold at 0. Finally, hiding the popup and changing the amount should leave the label alone until the next Show.

@@ -4,7 +4,8 @@
  * button state and builds or reuses an icon and a count label. Pressing the button either raises a
  * key-used event and flies a key image from the inventory button to the chest, or, with no keys,
  * asks for the shop form on its misc tab. Chest id, item type, key count and fly target are shared
- * fields, so a show event must come before a click.
+ * fields, so a show event must come before a click. While the popup is open, each frame compares the
+ * key count with the inventory and redraws the button and the count label when it has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
 	
 	private int _chestId;
 	/// <summary>
-	/// Only Show sets this, so a click acts on the inventory count at the moment the popup opened,
-	/// not at click time.
+	/// The key count the popup currently displays. Show sets it, and refreshKeysCount keeps it in
+	/// step with the inventory while the popup is open.
 	/// </summary>
 	private int _keysCount = 0;
 	
@@ -63,6 +64,29 @@
 	void Update()
 	{
 		UpdateInput();
+		refreshKeysCount();
+	}
+
+	/// <summary>
+	/// Follows the inventory while the popup is open, so keys gained or lost meanwhile show up in
+	/// the count label and in the button.
+	/// </summary>
+	private void refreshKeysCount()
+	{
+		// UpdateInput may have just hidden the popup, and before the first Show there is no label
+		// to refresh.
+		if (!gameObject.activeSelf || _labelItem == null) {
+			return;
+		}
+
+		int keysInInventory = getKeysInInventory();
+		if (keysInInventory == _keysCount) {
+			return;
+		}
+
+		_keysCount = keysInInventory;
+		updateButton();
+		_labelItem.GetComponent<Text>().text = getLabelText();
 	}
 
 	public void TCButtonOkOnClick()
@@ -72,6 +96,7 @@
 		
 		// The key-used event carries the chest id and the key type cast to int; flayTreasure only
 		// adds the visual.
+		// The branch follows the count last shown, so a click does what the button's label says.
 		if (_keysCount > 0) {
 			EventData e1 = new EventData("OnChestKeyUsedEvent");
 			e1.Data["chestId"] = _chestId;
@@ -92,53 +117,57 @@
 		gameObject.SetActive(true);
 
 
+		_keysCount = getKeysInInventory();
+		updateButton();
+
+		addIconImage(_iconItemPos);
+		addIconLabel(_iconLabelPos);
+
+		gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
+	}
+
+	/// <summary>
+	/// Number of keys of the current type the player holds; a missing entry counts as zero.
+	/// </summary>
+	private int getKeysInInventory()
+	{
+		if(GameManager.Instance.Player.InventoryItems.ContainsKey(_itemType) &&
+			GameManager.Instance.Player.InventoryItems[_itemType] > 0) {
+			return GameManager.Instance.Player.InventoryItems[_itemType];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets the button's label, key image and enabled state from _itemType and _keysCount.
+	/// </summary>
+	private void updateButton()
+	{
 		Text buttonLabel = HelperFunctions.GetChildGameObject(_buttonOk, "Label").GetComponent<Text>();
 		Color color = buttonLabel.color;
 
 		// With zero gold keys the button stays clickable but shows the key image and the
 		// key-button label, so a click opens the shop.
-		if (_itemType == GameData.ItemType.gold_treasure_chest_key) {
-			_buttonOk.GetComponent<Button>().interactable  = true;
-			color.a = 1;
-			buttonLabel.color = color;
-			if(GameManager.Instance.Player.InventoryItems.ContainsKey(_itemType) &&
-				GameManager.Instance.Player.InventoryItems[_itemType] > 0) {
-				
-				_keysCount = GameManager.Instance.Player.InventoryItems[_itemType];
-				(_buttonOk.transform.Find("KeyImage")).GetComponent<CanvasGroup>().alpha = 0;
-				_buttonOk.GetComponent<UIButton>().Label = Localer.GetText("ObstaclePopupUseButton");
-			} else {
-				_keysCount = 0;
-				(_buttonOk.transform.Find("KeyImage")).GetComponent<CanvasGroup>().alpha = 1;
-				_buttonOk.GetComponent<UIButton>().Label = Localer.GetText("ObstaclePopupKeyButton");
-			}
-		} else {
-			(_buttonOk.transform.Find("KeyImage")).GetComponent<CanvasGroup>().alpha = 0;
-			// Silver keys always show the use label; with none, the button is disabled and its
-			// label is dimmed to half alpha, so the shop branch is never reached for silver.
-			_buttonOk.GetComponent<UIButton>().Label = Localer.GetText("ObstaclePopupUseButton");
-			
-			if(GameManager.Instance.Player.InventoryItems.ContainsKey(_itemType) &&
-				GameManager.Instance.Player.InventoryItems[_itemType] > 0) {
-				
-				_keysCount = GameManager.Instance.Player.InventoryItems[_itemType];
-				_buttonOk.GetComponent<Button>().interactable  = true;
-				color.a = 1;
-			} else {
-				_keysCount = 0;
-				_buttonOk.GetComponent<Button>().interactable  = false;
-				color.a = 0.5f;
-			}
-			
-			
-			// The local colour copy is written back once for both silver outcomes.
-			buttonLabel.color = color;
-		}
-
-		addIconImage(_iconItemPos);
-		addIconLabel(_iconLabelPos);
-
-		gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
+		bool needKey = _itemType == GameData.ItemType.gold_treasure_chest_key && _keysCount <= 0;
+		// Silver keys always show the use label; with none, the button is disabled and its
+		// label is dimmed to half alpha, so the shop branch is never reached for silver.
+		bool clickable = _keysCount > 0 || needKey;
+
+		(_buttonOk.transform.Find("KeyImage")).GetComponent<CanvasGroup>().alpha = needKey ? 1f : 0f;
+		_buttonOk.GetComponent<UIButton>().Label = Localer.GetText(needKey ? "ObstaclePopupKeyButton" : "ObstaclePopupUseButton");
+		_buttonOk.GetComponent<Button>().interactable = clickable;
+
+		color.a = clickable ? 1f : 0.5f;
+		buttonLabel.color = color;
+	}
+
+	/// <summary>
+	/// The localized string for "popup_" plus the item name, then a space and the count, e.g.
+	/// three keys give the localized name followed by " 3".
+	/// </summary>
+	private string getLabelText()
+	{
+		return Localer.GetText("popup_" + _itemName) + " " + _keysCount;
 	}
 
 	private void addIconLabel (Vector3 pos)
@@ -170,9 +199,7 @@
 		_transform.sizeDelta = new Vector2 (200, 50);
 		_transform.anchoredPosition3D = pos;
 		
-		// The text is the localized string for "popup_" plus the item name, then a space and the
-		// count, e.g. three keys give the localized name followed by " 3".
-		text.text = Localer.GetText("popup_" + _itemName) + " " + _keysCount;
+		text.text = getLabelText();
 		text.transform.localScale = new Vector3 (1f, 1f, 1f);
 	}
 
